The update check reports every failure with the same vague warning, whether the update address cannot be reached or the published text is not a version. Users and support can't tell a network or settings problem from a bad release file. The warning should say which one happened and why.

Today `CheckForUpdates` runs everything in one `try`: it builds the URI from the base directory and `Settings.Instance.UpdateAddress`, downloads the text, splits it into lines, parses the last line as a `Version` and shows the result. A single `catch (Exception)` turns every failure into "Nije moguće provjeriti postoji li novija verzija programa." That covers very different causes. A missing network, an unreachable or malformed address, or a bad setting all fail in the download. A release file whose last line is empty or garbled fails in the parse. The message hides which case occurred, and it drops the exception text that would say why.

I want to split the method into two stages. The download gets its own `try`. Its catch keeps catching everything, because `UriFormatException`, `WebException`, `NotSupportedException` and others can all come from building or reading the address. It now appends `ex.Message` to a message about failing to fetch the version data, then returns. The last line is taken out and trimmed before the second `try`, so the parse catch can quote it. That catch handles only what `new Version(string)` throws: `ArgumentException` (which covers its null and out-of-range subclasses), `FormatException` and `OverflowException`. Anything else is rethrown rather than misreported as a bad version. I am not using `Version.TryParse`, because I would rather not depend on which framework the app runs on. The filter inside one catch keeps the current single-catch layout.

The result dialog stays inside the parse `try`. Because of the filter, an unexpected failure there is no longer swallowed as "cannot check". That is deliberate. The dialog wording for a successful check is unchanged, and so is the title "Provjera ažurnosti".

Two examples. An empty downloaded file gives one line, "", so `new Version("")` throws an `ArgumentException`. Today that shows the generic warning. With the split it shows that the published version label "" is not valid. An unreachable address raises a `WebException` during the download. Today that shows the same generic text. With the split the user sees the fetch-failure message followed by the `WebException` message. A test should pin down both paths: a release file ending in "abc" must produce the invalid-label warning quoting "abc", and a nonexistent local file must produce the fetch warning.

@@ -272,17 +272,33 @@
         public void CheckForUpdates()
         {
             Version verzija = GetType().Assembly.GetName().Version;
+            string[] objava;
             try
             {
-                string[] objava = new WebClient().DownloadString(new Uri(new Uri(AppDomain.CurrentDomain.BaseDirectory), Settings.Instance.UpdateAddress)).Trim().Split('\n');
-                Version najnovija = new Version(objava[objava.Length - 1].Trim());
+                objava = new WebClient().DownloadString(new Uri(new Uri(AppDomain.CurrentDomain.BaseDirectory), Settings.Instance.UpdateAddress)).Trim().Split('\n');
+            }
+            catch (Exception ex)
+            {
+                // The address from the settings could not be formed or read (no network, a missing
+                // file, a malformed address); the reason is passed on to the user.
+                new DialogKIOk().ShowDialog("Provjera ažurnosti", "Nije moguće preuzeti podatke o najnovijoj verziji programa: " + ex.Message, DialogIcons.Warning);
+                return;
+            }
+            string zadnjiRedak = objava[objava.Length - 1].Trim();
+            try
+            {
+                Version najnovija = new Version(zadnjiRedak);
                 new DialogKIOk().ShowDialog("Provjera ažurnosti", najnovija > verzija ? "Dostupna je novija verzija programa: " + najnovija + "." : "Program je ažuran (verzija " + verzija + ").", DialogIcons.Information);
             }
-            catch (Exception)
-            {
-                // Any failure, from the download to a last line that is not a version, ends here
-                // with a warning instead of a result.
-                new DialogKIOk().ShowDialog("Provjera ažurnosti", "Nije moguće provjeriti postoji li novija verzija programa.", DialogIcons.Warning);
+            catch (Exception ex)
+            {
+                // Only a last line that is not a version ends here; anything else is not a bad
+                // release file and is not reported as one.
+                if (!(ex is ArgumentException || ex is FormatException || ex is OverflowException))
+                {
+                    throw;
+                }
+                new DialogKIOk().ShowDialog("Provjera ažurnosti", "Objavljena oznaka verzije \"" + zadnjiRedak + "\" nije ispravna, pa nije moguće provjeriti postoji li novija verzija programa.", DialogIcons.Warning);
             }
         }
 
